SquadTruckDrift only looks for blocking geometry along a single line from the squad's centre of mass, and always 4.5 units far. A truck has width, so a post or wall corner in front of one side goes unseen and the truck drives its flank into it. The fixed reach also cannot suit both slow and fast drifts. Designers should be able to set, per node, how far the check reaches and how wide it is, with the node's editor box tall enough for both settings. Existing nodes must keep behaving as they do today, and copied nodes must keep their settings.

The drift node decides whether to halt the truck with one call to ThrowRay, starting at m_squad.CenterOfMass and pointing along the forward vector, flipped when MoveSpeed is negative. ThrowRay normalises the direction, sets a local distance of 4.5f and asks the physics system for anything on the "Not Walkable" layer. So the whole test for a vehicle is a line with no width and a length nobody can alter from the node's fields.

The missing width is the more serious gap. The node swings the truck while it moves, and in such a motion a front corner is at least as likely to meet something as the middle of the bumper. Take a centre of mass at the origin, a heading along +z, and a post covering x from 0.8 to 1.2 at z = 4. The present ray runs along x = 0, passes the post and returns false, so the speed stays at MoveSpeed, 10 by default, while the right side of the truck heads for the post.

The missing reach setting is a matter of tuning. MoveSpeed is a public field, but the look-ahead does not follow it. If speed is in units per second, as it probably is, 4.5 units give 0.45 seconds of warning at 10 and 0.225 seconds at 20. A wall 6 units ahead is ignored at either speed. I could derive the reach from the speed, but that would move the stopping point of every drift already tuned, so a plain field that starts at 4.5 is the safer choice.

For the width I add ProbeHalfWidth, zero by default, and a small method, IsPathBlocked, which takes over the decision at the call site. It probes the centre first, exactly as now, and returns false straight after a miss when the half width is zero or less. Only a positive value leads to two more probes, parallel to the centre one and shifted to each side. With the post above and a half width of 1, the right probe starts at x = 1, meets the post at 4 units, inside the 4.5 reach, and the truck is halted.

A box or sphere cast is the obvious alternative, since it would cover the whole width with no gaps. I prefer three rays because ThrowRay already exists with the right layer mask and its Scene view drawing, so the side probes appear there just like the centre one and a designer can see what the width means. The price is that something thin standing between two lines can still slip through. For walls and building corners that is acceptable, and it is still strictly more than the single line catches.

The side offset comes from the unit's own right axis. The direction passed in is the unit's forward vector, possibly reversed, so the offset stays perpendicular to it and turns with the truck. Reversing needs no special case: with a negative MoveSpeed the direction flips, the two origins stay where they are, and together they still cover both flanks behind the truck. The order of the two sides is irrelevant, because any hit gives the same answer.

One limit deserves care when choosing a width. A physics ray does not report a collider that it starts inside, so a half width larger than the real body could put a side origin inside a wall the truck is running along, and that probe would miss it. The value should match the truck's body or sit slightly under it. A wider check also halts the truck in places where it passes today, which is why width has to be something a designer turns on and not a new default.

The new values must survive copying. CopyInternal builds a fresh node and assigns MoveSpeed, TurnSpeed and SlowdownFactor one by one, so any field left out would silently fall back to its initial value in the copy. A reach of 8 would become 4.5 again with no sign of why. Both fields therefore have to be carried across there.

Saved trees matter too. BehaviorNode registers this type with XmlInclude, so nodes are probably stored as XML. A stored node without the two new elements keeps the field initialisers, 4.5 and 0, which reproduce the present probe. I also raise the EditorSize height from 90 to 130, since the box now has two more values to hold; the exact height is a judgement to confirm by eye in the editor, and the width of 310 stays.

A test should pin down the defaults first: a post off the centre line does not halt the truck, and a wall at 4 units dead ahead does. Then, with a half width of 1, the same post halts it on either side, and also behind it when MoveSpeed is negative. A wall at 6 units should be ignored at a reach of 4.5 and seen at 8. Finally, a copied node should report the same reach and half width as its source.

@@ -26,6 +26,18 @@
     /// </summary>
     public float SlowdownFactor;
 
+    /// <summary>
+    /// How far ahead, in units, the truck looks for blocking geometry.
+    /// </summary>
+    public float ProbeDistance = 4.5f;
+
+    /// <summary>
+    /// When positive, two more probes run parallel to the centre one, shifted by this many units
+    /// to each side, so geometry in front of a corner stops the truck too. Keep it within the
+    /// truck's body: a probe that starts inside a collider does not see that collider.
+    /// </summary>
+    public float ProbeHalfWidth;
+
     GenericUnit m_unit;
     Squad m_squad;
     bool m_isInitialized;
@@ -43,7 +55,7 @@
     {
         get
         {
-            return new Vector2(310, 90);
+            return new Vector2(310, 130);
         }
     }
 
@@ -89,8 +101,8 @@
             m_unit.Speed = MoveSpeed;
         }
 
-        // A negative MoveSpeed flips the probe to point behind the truck.
-        if (ThrowRay(m_squad.CenterOfMass, forwardVector *Mathf.Sign(MoveSpeed)))
+        // A negative MoveSpeed flips the probes to point behind the truck.
+        if (IsPathBlocked(forwardVector * Mathf.Sign(MoveSpeed)))
         {
             // Blocked: the truck is halted and both roll events are stopped.
             m_unit.Speed = 0;
@@ -122,8 +134,35 @@
 
 
     /// <summary>
-    /// Casts 4.5 units against the "Not Walkable" layer only and draws the ray green in the Scene
-    /// view for 10 seconds.
+    /// True when a probe along the given direction meets blocking geometry. The centre line is
+    /// always probed, the two side lines only when ProbeHalfWidth is positive.
+    /// </summary>
+    bool IsPathBlocked(Vector3 direction)
+    {
+        Vector3 center = m_squad.CenterOfMass;
+        if (ThrowRay(center, direction))
+        {
+            return true;
+        }
+
+        if (ProbeHalfWidth <= 0f)
+        {
+            return false;
+        }
+
+        // The offset follows the truck's own right axis, so the side probes turn with it.
+        Vector3 sideOffset = m_unit.GameObject.transform.right * ProbeHalfWidth;
+        if (ThrowRay(center - sideOffset, direction))
+        {
+            return true;
+        }
+
+        return ThrowRay(center + sideOffset, direction);
+    }
+
+    /// <summary>
+    /// Casts ProbeDistance units against the "Not Walkable" layer only and draws the ray green in
+    /// the Scene view for 10 seconds.
     /// </summary>
     bool ThrowRay(Vector3 position, Vector3 direction)
     {
@@ -131,7 +170,7 @@
         directionVector3.Normalize();
 
         RaycastHit hit;
-        float distance = 4.5f;
+        float distance = ProbeDistance;
         Ray ray = new Ray(position, directionVector3);
         Debug.DrawRay(ray.origin, distance * ray.direction, Color.green, 10f);
         if (Physics.Raycast(ray, out hit, distance, 1 << LayerMask.NameToLayer("Not Walkable")))
@@ -190,6 +229,8 @@
         action.MoveSpeed = MoveSpeed;
         action.TurnSpeed = TurnSpeed;
         action.SlowdownFactor = SlowdownFactor;
+        action.ProbeDistance = ProbeDistance;
+        action.ProbeHalfWidth = ProbeHalfWidth;
 
         return action;
     }
